After the company credit card spending list reloads, the focus returns to the same row number, not the same spending. If a spending with an earlier date is added, a different record ends up selected. The spending that was focused should stay focused while it is still listed.

Before loading, listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri, and after binding it writes that number back. A row handle is only a position in the grid, so it identifies the same record only while nothing ahead of that record changes. Rows are sorted by Tarih and then HarcamaId, so a spending entered with an earlier date pushes every later row down by one. FormFirmaKrediKartiFisiYeni calls listele on the open list, probably after saving a spending, and that is when this shift matters.

Suppose the grid shows HarcamaId 10, 11 and 12 at handles 0, 1 and 2, with 11 focused. A new spending 13 with an earlier date makes the order 13, 10, 11, 12. The present code restores handle 1 and selects 10, so a user who goes on to act on the focused row would work on the wrong spending. With the new code, 11 is found at handle 2 and focused there.

HarcamaId is already a column of the bound rows, so I read its value from the focused row before binding and look it up with LocateByValue afterwards. This gives a handle in the grid's current order, which an index computed from the query would not do if the user has sorted the grid by another column. I keep seciliindexsatiri with its present meaning, because other parts of the form may read it, and put the handle to apply in a local variable.

The old position remains the fallback. If 11 is deleted and only 10 and 12 remain, the lookup returns a negative handle, and handle 1 is applied as today, which selects 12. A negative focused handle, as on a group row or an empty grid, has no spending of its own, so no ID is read and the restore works as before. Tests should pin down an insertion before the focused row, a deletion of the focused row and a first load into an empty grid. The comments on the restore and on the swallowed read failure also have to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the active company's credit card spendings into the list grid, keeping the focused row
- * position across reloads. Rows are KrediKartHarcama records whose SirketKodu equals
+ * on the same record across reloads. Rows are KrediKartHarcama records whose SirketKodu equals
  * FormMenu.SirketNo, sorted by Tarih and then HarcamaId. Each row also carries the account code
  * and name, card name and project code and name, looked up by ID. The row handle is held in the
- * form field seciliindexsatiri between the read before binding and the restore after it.
+ * form field seciliindexsatiri between the read before binding and the restore after it, and is
+ * applied only when the HarcamaId focused before the load is not found again.
  */
 using System;
 using System.Data;
@@ -18,11 +19,15 @@
         /// <summary>Loads the company credit card spendings of the company.</summary>
         public void listele()
         {
-            // Any failure reading the handle is swallowed, so the load goes on and
-            // seciliindexsatiri keeps its earlier value.
+            object seciliHarcamaId = null;
+            // Any failure reading the focus is swallowed, so the load goes on with the values
+            // that seciliindexsatiri and seciliHarcamaId hold at that point.
             try
             {
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                // Negative handles are group rows or no row, which have no spending of their own.
+                if (seciliindexsatiri >= 0)
+                    seciliHarcamaId = gridViewliste.GetFocusedRowCellValue("HarcamaId");
             }
             catch { }
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -63,7 +68,14 @@
                 {
                     // A handle that cannot be applied is ignored, and the grid keeps whatever
                     // focus the rebinding gave it.
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    int satir = seciliindexsatiri;
+                    if (seciliHarcamaId != null)
+                    {
+                        int bulunan = gridViewliste.LocateByValue("HarcamaId", seciliHarcamaId);
+                        if (bulunan >= 0)
+                            satir = bulunan;
+                    }
+                    gridViewliste.FocusedRowHandle = satir;
                 }
                 catch { }
             }
